On the non-Oracle database family, a find query that is both distinct and paged still returns duplicate rows. The row number is part of the same SELECT that DISTINCT applies to, so no two rows ever compare equal and the keyword does nothing. Pages fill up with repeats and later distinct rows are pushed to higher pages. A paged distinct query should number and page only the distinct rows. The result columns, their names, the sort order, the inclusive page bounds and the query parameters should stay as they are, and non-distinct paging should return the same pages.

For a paged specification outside Oracle, the present code opens one derived table with SELECT, an optional DISTINCT and the field list, and then adds ROW_NUMBER() as a further column called r at the end of that same list. DISTINCT works on the whole select list, and the row number is part of it. Since ROW_NUMBER() gives each row its own value, two rows with identical field values still differ in r, and the database has nothing to collapse.

Take one name field at index 0, sorted ascending, over rows named A, A and B, with lower bound 1 and upper bound 2. The present SQL selects DISTINCT o.NAME AS fd_0 together with ROW_NUMBER() OVER (ORDER BY o.NAME ASC). The inner rows are (A, 1), (A, 2) and (B, 3), all different, so the page is A, A. What was asked for is A, B. The mistake raises no error, because the SQL is valid and the page has a plausible size.

The cure is to let duplicates disappear before anything is numbered. I want an innermost SELECT that holds only the requested fields and DISTINCT, a middle level that takes all its columns and adds r, and the existing outer level that filters on r. With the same three rows the innermost level yields A and B, the middle level numbers them 1 and 2, and BETWEEN 1 AND 2 returns A, B. The comment on the Oracle branch already describes an ordered innermost SELECT with numbering around it, so both families end up with a similar shape.

I consider swapping ROW_NUMBER() for DENSE_RANK() within the single level, which would be a smaller change. It works only if the sort fields tell all distinct rows apart. With a name and a description selected and only the name sorted, two different rows named A would share rank 1, and a page could then hold more rows than its bounds suggest. Numbering after DISTINCT does not have that weakness, so I prefer the extra level.

The ordering inside the window function has to change along with the layout. Today it uses source columns such as o.NAME, because an fd_ alias cannot be used in a window function of the SELECT that defines it. Once the numbering sits one level out, the alias o is out of scope and the fd_ names are ordinary columns of the inner table. So the specification becomes fd_0 ASC where it was o.NAME ASC. The values are the same, and sort fields are still taken by ascending SortPriority with their own direction.

Because the middle level is written before the field list, its ORDER BY text must be ready earlier than it is now. That is possible, since it needs only field indices, priorities and directions, and no longer the source columns. I move that computation into the opening branch and take the numbering out of the end of the field list. The closing line then has to end two derived tables, and each gets an alias of its own, tmp_ds inside and tmp_rs outside.

I use the nested form for every paged query of this family, distinct or not. For a non-distinct query the innermost level removes nothing, so the same rows are numbered by the same values. With A, A and B and bounds 1 and 2 it gives A, A both before and after, which is right when duplicates are wanted. A separate layout for the distinct case would mean two opening forms and two closing forms that must be kept in step. The cost is one more derived table, which the database's optimizer can probably flatten.

The outward contract stays put. Selecting tmp_ds.* and then r keeps the fd_ columns first and r last, under the same names. The @rownum_lower and @rownum_upper comparison and the final ORDER BY r are untouched, and both bounds remain inclusive. I know callers take the compiled string along with mParamMap and ParametersValueTypes, and this change has no bearing on how those two are filled. Anyone comparing the SQL text literally will see the new nesting.

Some things remain as they are. Rows that tie on every sort field may still be numbered in any order among themselves, so a caller who needs stable pages must sort by enough fields. Whether a separate count for a distinct specification agrees with the number of distinct rows still has to be checked, since a pager may combine the two. I treat that as a question of its own. Two comments about source columns and the comma before ROW_NUMBER also stop being true, and I correct them.

A test should compile a distinct, paged specification for the non-Oracle family and check that ROW_NUMBER() stands outside the SELECT containing DISTINCT and orders by fd_ names. Two sort fields, with priority 2 on field 0 and priority 0 on field 2, should give fd_2 before fd_0. Run against a database with rows A, A and B, it should return A, B for bounds 1 and 2, and the same query without DISTINCT should return A, A.

@@ -114,8 +114,8 @@
                sb.AppendLine();
             }
 
-            // Paged queries open a derived table here. The closing parenthesis and alias tmp_rs
-            // are appended after the constraints.
+            // Paged queries open two nested derived tables here. Their closing parentheses and
+            // aliases are appended after the constraints.
             if (mSpecification.IsPaged)
             {
                // Oracle uses two levels: the innermost SELECT is ordered, the middle level numbers
@@ -129,8 +129,31 @@
                }
                else
                {
+                  // The innermost SELECT holds only the requested fields, so DISTINCT can drop
+                  // duplicates. The middle level numbers the remaining rows as r, because a row
+                  // number next to DISTINCT would make every row unique.
+                  List<int> order_by_field_indices = new List<int>();
+                  for (int i = 0; i < mSpecification.Fields.Count; i++)
+                  {
+                     if (mSpecification.Fields[i].SortPriority >= 0)
+                        order_by_field_indices.Add(i);
+                  }
+                  // Sort fields are ordered by ascending SortPriority. For example, priorities
+                  // {field0: 2, field2: 0} give the order field2 then field0.
+                  order_by_field_indices.Sort((x, y) => mSpecification.Fields[x].SortPriority.CompareTo(mSpecification.Fields[y].SortPriority));
+
+                  string row_number_order_by_spec = "";
+
+                  for (int pass = 0; pass < order_by_field_indices.Count; pass++)
+                  {
+                     SqlBridgeFindField fld = mSpecification.Fields[order_by_field_indices[pass]];
+                     row_number_order_by_spec += ((pass > 0) ? ", " : "") + $"fd_{order_by_field_indices[pass]}{((fld.SortOrder == SortOrder.Ascending) ? " ASC" : " DESC")}";
+                  }
+
                   sb.AppendLine($"SELECT *");
-                  sb.AppendLine($"FROM ( SELECT {distinct_clause}");
+                  sb.AppendLine($"FROM ( SELECT tmp_ds.*,");
+                  sb.AppendLine($"              ROW_NUMBER() OVER (ORDER BY {row_number_order_by_spec}) as r");
+                  sb.AppendLine($"       FROM ( SELECT {distinct_clause}");
                }
             }
             else
@@ -138,14 +161,12 @@
                sb.AppendLine($"SELECT {distinct_clause}");
             }
 
-            // Holds each field's source column so the non-Oracle ROW_NUMBER() ORDER BY can refer
-            // to real columns and not the fd_ aliases defined in the same SELECT.
+            // Holds each field's source column, which is selected under its fd_ alias below.
             string[] src_clauses = new string[mSpecification.Fields.Count];
 
             for (int i = 0; i < mSpecification.Fields.Count; i++)
             {
-               // The last field gets no trailing comma. For a non-Oracle paged query the
-               // ROW_NUMBER column then starts with its own comma line.
+               // The last field gets no trailing comma, since FROM follows it directly.
                string comma = (i != mSpecification.Fields.Count - 1) ? "," : "";
 
                if (mSpecification.Fields[i].FieldType == SqlBridgeFindFieldType.ObjID)
@@ -187,35 +208,6 @@
                {
                   sb.AppendLine($"        {src_clauses[i]} AS fd_{i}{comma}");
                }
-            }
-
-            // Non-Oracle paging numbers the rows inside the derived table with ROW_NUMBER(),
-            // ordered by the sort fields' source columns.
-            if (mSpecification.IsPaged && !mIsOracleDatabase)
-            {
-               List<int> order_by_field_indices = new List<int>();
-               for (int i = 0; i < mSpecification.Fields.Count; i++)
-               {
-                  if (mSpecification.Fields[i].SortPriority >= 0)
-                     order_by_field_indices.Add(i);
-               }
-               // Sort fields are ordered by ascending SortPriority. For example, priorities
-               // {field0: 2, field2: 0} give the order field2 then field0.
-               order_by_field_indices.Sort((x, y) => mSpecification.Fields[x].SortPriority.CompareTo(mSpecification.Fields[y].SortPriority));
-
-               string create_rowcount_order_by_spec = "";
-
-               for (int pass = 0; pass < order_by_field_indices.Count; pass++)
-               {
-                  SqlBridgeFindField fld = mSpecification.Fields[order_by_field_indices[pass]];
-                  // Uses the source column, e.g. o.NAME, because the fd_ alias cannot be
-                  // referenced inside the same SELECT's window function.
-                  string order_by_spec = src_clauses[order_by_field_indices[pass]];
-                  create_rowcount_order_by_spec += ((pass > 0) ? ", " : "") + $"{order_by_spec}{ ((fld.SortOrder == SortOrder.Ascending) ? " ASC" : " DESC")}";
-               }
-
-               sb.AppendLine($"        ,");
-               sb.AppendLine($"        ROW_NUMBER() OVER (ORDER BY {create_rowcount_order_by_spec}) as r");
             }
          }
 
@@ -319,6 +311,7 @@
             {
                // Non-Oracle uses BETWEEN, so both bounds are inclusive. With lower 11 and upper 20
                // that yields rows 11 to 20, kept in ROW_NUMBER order.
+               sb.AppendLine($") AS tmp_ds");
                sb.AppendLine($") AS tmp_rs");
                sb.AppendLine($"WHERE r BETWEEN @rownum_lower AND @rownum_upper");
                sb.AppendLine($"ORDER BY r");
